The ad manager defines separate iOS app, interstitial and rewarded ad ids, but it never uses them. Every build, iPhone included, initializes AdMob and loads ads with the Android ids, so iOS players get requests made against the wrong app and ad units. iOS builds should use the iOS ids automatically. Android and every other target should keep using the Android ids as they do today.

The ids are picked in three places. `Start` sets `appId = androidAppId` before calling `MobileAds.Initialize(appId)`. `RequestInterstitial` sets `intersitialId=androidIntersitialId` before building the one `InterstitialAd`. `RequestRewardBasedVideo` sets `videoId = androidVideoId` before each `LoadAd`. The `iosAppId`, `iosIntersitialId` and `iosVideoId` constants sit next to the Android ones, but nothing reads them. The doc comment on the static id fields even says they come "from the Android constants". So the gap is simply that platform selection was never wired in.

Take an iOS build as an example. Today it calls `MobileAds.Initialize("YOUR_ANDROID_ADMOB_APP_ID")`, creates the interstitial with "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID", and loads rewarded video with "YOUR_ANDROID_REWARDED_AD_UNIT_ID". After the change, the same build uses "YOUR_IOS_ADMOB_APP_ID", "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID" and "YOUR_IOS_REWARDED_AD_UNIT_ID". An Android build keeps exactly the strings it uses now.

I choose Unity's `UNITY_IOS` compile-time symbol with an `#else` that falls back to the Android constant. I could check `Application.platform` at runtime instead, but the ids are constants and the choice is fixed per build. The directive also means the editor follows the active build target. With the fallback, anything that is not iOS, including the editor on a standalone or Android target, gets the same ids it gets today. I put the directives at column zero, the usual layout for preprocessor lines in Unity scripts.

I keep the choice at each of the three existing assignment sites rather than moving them into one new setup method. Each method already owns its id and assigns it right before use. `RequestRewardBasedVideo` runs again on every reload from the close, reward and leave handlers, so the id it passes must be right every time. Changing the three assignments in place keeps that flow and leaves the public static `appId`, `intersitialId` and `videoId` fields filled exactly when they are now. I also update the field doc comment so it no longer says the ids always come from the Android constants.

Nothing calling the class is affected. The static show methods, counters and remote-setting rates don't touch the ids, and test code that creates an `AdsManager` in the editor still runs `Start` with the Android ids unless the build target is iOS. A test should pin down that, with the default target, `appId`, `intersitialId` and `videoId` equal the Android constants after `Start` has run. The iOS path can only really be confirmed by checking the same three fields under an iOS build target.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Ad ids in use: Start fills appId, RequestInterstitial fills intersitialId and
-    /// RequestRewardBasedVideo fills videoId, each from the Android constants.
+    /// RequestRewardBasedVideo fills videoId, each from the iOS constants on iOS builds and from
+    /// the Android constants on every other target.
     /// </summary>
     public static string appId;
     public static string intersitialId;
@@ -79,7 +80,11 @@
         }
     }
     public void Start() {
+#if UNITY_IOS
+        appId = iosAppId;
+#else
         appId = androidAppId;
+#endif
         MobileAds.Initialize(appId);
         RequestInterstitial();
 
@@ -124,7 +129,11 @@
     /// </summary>
     void RequestInterstitial()
     {
+#if UNITY_IOS
+        intersitialId=iosIntersitialId;
+#else
         intersitialId=androidIntersitialId;
+#endif
         interstitial = new InterstitialAd (intersitialId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -235,7 +244,11 @@
 
     void RequestRewardBasedVideo()
     {
+#if UNITY_IOS
+        videoId = iosVideoId;
+#else
         videoId = androidVideoId;
+#endif
         AdRequest request=new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, videoId);
     }
